The scrape hint only composes correctly when the attack key box is a direct child of the row and the title label sits on its own leaf object. Other layouts break.

If the key box sits inside a container next to the title, the Block key and "+" go in the wrong place. They are appended after the container instead of before the attack key.

If the title label sits on the row itself, the "+" ends up as a full nested copy of the row.

The result should read Block, +, Attack for every row layout the lookup already accepts.

The lookup for the attack key box on the cloned row already accepts several layouts. FindKeyBox's first pass returns a direct child of the row outside the title's branch. Its second pass looks inside the title's branch and returns a child there that is not the title. Its third pass lifts a descendant to its direct child of the row. So the second pass can return an object whose parent is a container inside the row, not the row itself. The insertion code in CreateComposedTip ignores this. It takes keySlot from attackTipBox.transform.GetSiblingIndex(), which is an index within the box's own parent. It then instantiates the block key under tip.transform and applies that index there, and it parents the "+" to tip.transform as well. The index and the parent come from different levels of the hierarchy.

Take a row with a single child Container holding [Text, Key], with the title label on Text. Pass one skips Container because it is the label branch. Pass two skips Text and returns Key, so keySlot is 1. Today the block key is instantiated under the row, which then holds [Container, BlockKey]. SetSiblingIndex(1) changes nothing, and the "+" goes to index 2. The row reads Text, Key, BlockKey, Plus, so the visible order is the title, the attack key, the block key and a trailing "+". That is the reverse of what the row is meant to show.

The fix for this part is to use the attack box's own parent as the insertion parent. For pass one and pass three the box is a direct child of the clone, so that parent is tip.transform and nothing changes. For pass two it is the container, and the same index then means the right thing. In the example, Container becomes [Text, BlockKey, Plus, Key], which reads title, Block, +, Attack. The parent can never be null, because the box was found among the clone's descendants. I also have to reword the comment above the lookup, which says the index comes from the clone's own children. It is really the hierarchy that matters, and it comes from there for both the index and the parent.

The second fault is in CreatePlusLabel. It clones styleSource.gameObject, meaning the whole object the title's TextMeshProUGUI lives on, and then retypes its text to "+". FindTitleLabel returns a label on the row itself before searching children, and FindKeyBox's comments explicitly handle that case. In that case the object being cloned is the clone row tip, which by then already holds the block key and the attack box.

Take a row AttackRow that carries the title label itself and has one child KeyBox. FindKeyBox gets a null label branch and returns KeyBox, so keySlot is 0. Today the block key goes to index 0. The "+" is then a copy of the entire row, with its own BlockKey and KeyBox copies, placed at index 1 ahead of the real KeyBox. GetComponentInChildren finds the copy's own label and sets it to "+", but the nested key boxes stay visible.

I considered keeping the clone and pruning its children afterwards. But a row-level label object may also carry layout groups or other row components, and pruning would still drag those into the key group. Deciding when pruning is safe adds guesswork. Instead I build the "+" as a fresh object with a RectTransform and a TextMeshProUGUI. I copy the style properties that decide how it looks: font, shared material, size, the auto-size range, font style, colour and alignment. This matches the stated intent of sharing the title's font, size and colour without inheriting anything else.

The fresh object takes the parent's layer so it renders with the rest of the UI, and I turn raycastTarget off because the "+" is never interactive. I set the shared material after the font, since assigning a font resets the material. A component created here was never registered with the localization cache, so the RemoveTextFromCache call in this helper no longer has anything to do and goes away. The null-label cleanup branch goes too, since AddComponent yields the label directly. A null title still yields no "+", as before, and I also return null for a null parent.

Nothing else moves. The retitling of the clone still uses FindTitleLabel on tip. The block key is still renamed, activated and placed at keySlot. The "+" still lands at keySlot + 1. The row still starts hidden. For the common layout, where the title is a separate leaf child and the key box is a direct child of the row, keyParent is tip.transform and the resulting order is unchanged. The "+" is now a plain label rather than a copy of the title's object, and that is the only difference there. The summary comment on CreateComposedTip needs a small rewording: the block key and "+" go in at the attack key's index under the attack key's own parent. Its index example stays correct.

A test should build the three layouts and check the resulting child order. The first is a direct key child, which should give [Label, BlockKey, Plus, Key]. The second is a container holding [Text, Key], which should give [Text, BlockKey, Plus, Key] inside the container. The third has the label on the row, which should give [BlockKey, Plus, KeyBox]. In every case Plus should have no children, carry a TextMeshProUGUI whose text is "+", and match the title's font size and colour.

@@ -134,7 +134,8 @@
     /// <summary>
     /// Steps run in this order: find the Block row (by name, then by label text), take both rows'
     /// key boxes, clone the attack row, retitle the clone, then insert a copied block key and a "+"
-    /// at the attack key's index. Example: if the attack box sits at index 1, the block key goes to
+    /// at the attack key's index under the attack key's own parent, which is a container inside the
+    /// row when the key box was found there. Example: if the attack box sits at index 1, the block key goes to
     /// 1 and the "+" to 2, which pushes the attack box to 3, giving Block, +, Attack.
     /// </summary>
     private static GameObject CreateComposedTip(GameObject attackTip, string name, bool gamepad)
@@ -185,8 +186,8 @@
             title.text = Localization.instance.Localize(LocalizationSetup.ScrapeLabel);
         }
 
-        // The insertion index must come from the clone's own children, so the key box is looked up
-        // again on the clone. On failure the half-built clone is destroyed.
+        // The insertion parent and index must come from the clone's own hierarchy, so the key box
+        // is looked up again on the clone. On failure the half-built clone is destroyed.
         GameObject attackTipBox = FindKeyBox(tip);
         if (attackTipBox == null)
         {
@@ -195,15 +196,19 @@
             return null;
         }
 
+        // The key box is not always a direct child of the row: when it sits inside a container next
+        // to the title, its index only means something within that container. The block key and
+        // the "+" therefore go under the attack key's own parent.
+        Transform keyParent = attackTipBox.transform.parent;
         int keySlot = attackTipBox.transform.GetSiblingIndex();
-        GameObject blockKey = UnityEngine.Object.Instantiate(blockBox, tip.transform, false);
+        GameObject blockKey = UnityEngine.Object.Instantiate(blockBox, keyParent, false);
         blockKey.name = "BlockKey";
         // The copied box is activated explicitly, so it shows even if the source Block row or its
         // box was inactive when it was copied.
         blockKey.SetActive(true);
         blockKey.transform.SetSiblingIndex(keySlot);
 
-        GameObject plus = CreatePlusLabel(title, tip.transform);
+        GameObject plus = CreatePlusLabel(title, keyParent);
         if (plus != null)
         {
             plus.transform.SetSiblingIndex(keySlot + 1);
@@ -240,31 +245,33 @@
     }
 
     /// <summary>
-    /// Clones the title label's object, so the "+" shares its font, size and colour.
-    /// GetComponentInChildren also checks the clone itself, which carries the copied
-    /// TextMeshProUGUI.
+    /// Builds a new object carrying only a TextMeshProUGUI whose font, size, style, colour and
+    /// alignment are copied from the title, so the "+" matches it. The title's own object is not
+    /// cloned, because it may be the row itself or hold other children, and a clone would then
+    /// bring the whole row or those children into the key group.
     /// </summary>
     private static GameObject CreatePlusLabel(TextMeshProUGUI styleSource, Transform parent)
     {
-        if (styleSource == null)
-        {
-            return null;
-        }
-
-        GameObject plus = UnityEngine.Object.Instantiate(styleSource.gameObject, parent, false);
-        plus.name = "Plus";
-        TextMeshProUGUI label = plus.GetComponentInChildren<TextMeshProUGUI>(true);
-        if (label == null)
-        {
-            UnityEngine.Object.Destroy(plus);
-            return null;
-        }
-
-        if (Localization.instance != null)
-        {
-            Localization.instance.RemoveTextFromCache(label);
-        }
-
+        if (styleSource == null || parent == null)
+        {
+            return null;
+        }
+
+        GameObject plus = new GameObject("Plus", typeof(RectTransform));
+        plus.layer = parent.gameObject.layer;
+        plus.transform.SetParent(parent, false);
+        TextMeshProUGUI label = plus.AddComponent<TextMeshProUGUI>();
+        // The font is set before the shared material, since assigning a font resets the material.
+        label.font = styleSource.font;
+        label.fontSharedMaterial = styleSource.fontSharedMaterial;
+        label.fontSize = styleSource.fontSize;
+        label.enableAutoSizing = styleSource.enableAutoSizing;
+        label.fontSizeMin = styleSource.fontSizeMin;
+        label.fontSizeMax = styleSource.fontSizeMax;
+        label.fontStyle = styleSource.fontStyle;
+        label.color = styleSource.color;
+        label.alignment = styleSource.alignment;
+        label.raycastTarget = false;
         label.text = "+";
         return plus;
     }
